Code that wants to touch the login screen, such as an SDK callback hiding the login panel, cannot tell whether the LoginUI scene has finished loading, so it may act too early. Let other code ask whether the scene is loaded, and hand over work that runs once it is, or immediately if it already is. Work still waiting when login is left should be dropped.

Today the only thing that happens when LoginUI finishes loading is private to this class: OnSceneLoaded compares the scene name and pushes AccountLoginState. The only public statics here are bShowAccountLogin and LoginUISceneName, which say nothing about loading. Yet code elsewhere does reach into the screen: an SDK integration calls LoginUI.Instance.LoginState.ShowUI(false), and SDK callbacks probably arrive on their own schedule. If one comes before the scene is up, LoginUI.Instance is probably not usable yet, and the caller has no way to learn that from the login state.

This state already receives the exact moment of interest, so it is the right place to publish it. I want a readable flag, IsLoginUIReady, plus RunWhenLoginUIReady, which either calls the action at once or keeps it for the load. A bare public event would be smaller, but a subscriber arriving after the load would wait for a signal that has already passed, and every caller would have to combine flag and event correctly. Both members are static, like bShowAccountLogin, because callers have no obvious handle on the state instance, and a request may come before login is entered at all.

Order matters inside the handler. I set the flag before PushState and run the waiting actions after it. Pushing the account state could conceivably lead straight out of login, for example through an automatic sign-in. If OnExit runs during that call, it clears both the flag and the queue, and the handler then finds nothing to run. Setting the flag after the push would leave it true for a screen already gone. The queue is also emptied before it is invoked, so an action that registers another one sees the flag set and runs it directly, and nothing fires twice.

On exit the reset belongs ahead of the try block. A GameException from Teaching.SetLayer(false) skips the rest of that block, and the flag must not stay true because of it. Dropping the waiting actions there is deliberate: a request to hide a panel made for one visit should not surprise the player on the next one. An exception from a handed-over action is not swallowed; it goes to the caller or out through the scene handler.

Take an action handed over before the load. At present OnSceneLoaded("LoginUI") only pushes AccountLoginState; with this in place it pushes that state and then runs the action once. For any other name, say "MainUI", both versions do nothing and the action keeps waiting. Tests should pin down those two cases, the immediate call when the flag is already true, and that leaving before the load discards the action, so a later LoginUI load does not run it.

@@ -13,11 +13,41 @@
     {
         public static bool bShowAccountLogin = false;
 
+        private static System.Action pendingReadyActions;
+
+        /// <summary>
+        /// True from the moment the LoginUI scene has loaded until the login state is exited.
+        /// </summary>
+        public static bool IsLoginUIReady { get; private set; }
+
+        /// <summary>
+        /// Runs the action at once if the LoginUI scene is loaded, otherwise once it has loaded.
+        /// Actions still waiting when the login state is exited are dropped.
+        /// </summary>
+        public static void RunWhenLoginUIReady(System.Action action)
+        {
+            if (IsLoginUIReady)
+            {
+                action();
+                return;
+            }
+            pendingReadyActions += action;
+        }
+
         private void OnSceneLoaded(string sceneName)
         {
             if (sceneName == "LoginUI")
             {
+                // Set before the push, so that an exit triggered by the push can still reset it.
+                IsLoginUIReady = true;
                 StateManager.Instance.PushState("AccountLoginState");
+
+                System.Action readyActions = pendingReadyActions;
+                pendingReadyActions = null;
+                if (readyActions != null)
+                {
+                    readyActions();
+                }
             }
         }
 
@@ -31,6 +61,9 @@
         public void OnExit()
         {
             Debug.Log("Login state exited.");
+            // Reset outside the try block, so that a GameException below cannot skip it.
+            IsLoginUIReady = false;
+            pendingReadyActions = null;
             // Only GameException is caught and logged here; any other exception from these calls
             // still leaves OnExit.
             try
